When a bill is paid in stages with the same payment type, the memos of those payments run straight into each other, so nobody can tell where one note ends and the next begins. A note entered again at a later stage is also repeated. The combined memo should keep the notes visibly apart and hold each one once, so cashiers can read it when checking a bill.

When a new payment meets a stored row for the same bill and payment type, the settlement folds the two together and keeps the stored row. The amount is handled sensibly, but the memo is built with string.Format("{0}{1}", ...), which puts the new text directly after the old. A stored "订金" followed by "尾款" becomes "订金尾款", and a second "订金" gives "订金订金". Each further stage makes the text longer and harder to read. Joined bills probably suffer most, since their note seems to be written automatically and would then be the same at every stage; that still has to be checked.

I want a full-width semicolon between notes, and a note that is already in the stored memo left out. With that, "订金" plus "尾款" gives "订金；尾款", and "订金" plus "订金" stays "订金". Adding the mark inside the format string would fix only the first half, and it would also put a stray semicolon at the front whenever the stored memo is empty. The rule now has several cases, so I move it into a small private helper, MergePaymentMemo, and the merge loop simply assigns its result.

The repeat check needs some care. A plain Contains on the stored memo would drop "订金" when the stored text is "付订金", although these are different notes. Wrapping both sides in the separator before comparing means only a whole note counts as a match. It also copes with a cashier who types the semicolon as part of a note: "a；b" entered twice is still recognised, which splitting the stored memo and comparing the pieces would miss. The cost is that two separate payments carrying the same note show it once. I accept that, because the amounts are merged into one row anyway.

Blank values keep their present meaning. A blank new memo leaves the stored one untouched, as the existing condition does, and an empty stored memo yields just the new text with no separator. The one small difference is a stored memo made only of spaces, which is now replaced rather than kept as a prefix. Rows that already hold run-together text are not repaired; the next different note simply follows after a separator. The separator makes a combined memo one character longer, so the length allowed for the stored memo is worth checking, though skipping repeats works the other way.

The payment page calls FinishingBill, and nothing in how it is called has to change. A test should settle one bill in two stages with the same payment type and pin down the memo for different notes, for the same note twice, for "付订金" followed by "订金" giving "付订金；订金", and for a blank note on either side. It should also confirm that the merged amount is still the sum for ordinary payment types.

@@ -247,10 +247,9 @@
                             // gives 80.
                             paidPayment.Payment += currentBillPayment.Payment;
                         }
-                        // The memos are joined with no separator, stored memo first, and an empty
-                        // new memo leaves the stored memo unchanged.
-                        if (!string.IsNullOrWhiteSpace(currentBillPayment.PaymentMemo))
-                            paidPayment.PaymentMemo = string.Format("{0}{1}", paidPayment.PaymentMemo, currentBillPayment.PaymentMemo);
+                        // The stored memo comes first. Notes are kept apart by a separator, and a
+                        // note the stored memo already holds is not repeated.
+                        paidPayment.PaymentMemo = MergePaymentMemo(paidPayment.PaymentMemo, currentBillPayment.PaymentMemo);
                         // The pending row is swapped for the stored row. The list then carries one
                         // row per bill and payment type, holding the merged amount, instead of
                         // two.
@@ -307,6 +306,33 @@
         }
 
         /// <summary>
+        /// Stands between the notes of successive payments that share one stored payment row.
+        /// </summary>
+        private const string paymentMemoSeparator = "；";
+
+        /// <summary>
+        /// Adds the note of a new payment to the memo of the stored row: "订金" and "尾款" give
+        /// "订金；尾款". A blank new note, or one the stored memo already holds, leaves the stored
+        /// memo unchanged.
+        /// </summary>
+        private static string MergePaymentMemo(string storedMemo, string newMemo)
+        {
+            if (string.IsNullOrWhiteSpace(newMemo))
+                return storedMemo;
+            if (string.IsNullOrWhiteSpace(storedMemo))
+                return newMemo;
+
+            // Both sides are wrapped in the separator so that only a whole note matches: "订金" is
+            // not taken as already present in "付订金".
+            string storedNotes = string.Concat(paymentMemoSeparator, storedMemo, paymentMemoSeparator);
+            string newNote = string.Concat(paymentMemoSeparator, newMemo, paymentMemoSeparator);
+            if (storedNotes.Contains(newNote))
+                return storedMemo;
+
+            return string.Concat(storedMemo, paymentMemoSeparator, newMemo);
+        }
+
+        /// <summary>
         /// 获取当前适用的促销优惠方案列表：此刻在有效期内的方案
         /// </summary>
         public IList<Promotion> GetMarketingList(IList<BillDish> billDishes, Bill bill)
